Building the planar segments accepts walls or contour edges whose coordinates are NaN or infinite, so bad geometry is stored silently and can only distort occlusion answers later. Such input should be refused at construction, with an error that identifies the offending segment and its coordinates.

The constructor loop takes each WallSegment2d and copies its coordinates straight into the parallel arrays, never asking whether they are usable numbers. A NaN that slipped out of an earlier geometric step is therefore stored like any other value. Every ordered comparison with NaN is false, so the later queries probably do not fail on it; they just answer as if the segment were absent or oddly placed. Both the wall occlusion and the obstacle occlusion build their data through this constructor, so either could carry such a segment unnoticed.

I want the check here rather than in the queries. This is the one point every segment passes through once, the index is at hand, and the queries run far more often and could only return a wrong answer or throw far from the cause. Skipping the bad segment quietly is no better: a contour with an edge missing is no longer closed, and a dropped wall lets rays through. An ArgumentException naming the segments parameter fits, because the fault lies in what was passed in.

Take a segment at index 2 running from (0, 0) to (NaN, 5). Today those four values land in the arrays and construction succeeds. With the check, construction stops with "Segment 2 has a non-finite coordinate: (0, 0) to (NaN, 5)." followed by whatever the runtime adds about the parameter. A segment from (0, 0) to (3, 4) is stored exactly as before. I format the text with the invariant culture, since a decimal comma would blur into the comma between X and Y.

Zero-length segments stay accepted, because their coordinates are finite, and an empty list never enters the loop. The finiteness test is built from double.IsNaN and double.IsInfinity, which exist on every runtime this might target. Tests should pin NaN and both infinities in each of the four coordinates, the reported index when a later segment is the bad one, and a degenerate but finite segment that still passes. Whether any caller ought to catch this exception still has to be checked.

@@ -3,6 +3,7 @@
  * occlusion. The first is whether the segment from one point to another crosses a stored segment;
  * the second is whether a point lies inside the closed contour the segments form.
  */
+using System;
 using Prisarix.Collections.WriteProtected.Constant.List;
 using Prisarix.Utils.Geometry;
 
@@ -34,6 +35,17 @@
         for (int index = 0; index < Count; index++)
         {
             WallSegment2d segment = segments[index];
+            // Comparisons with NaN are always false, so a bad coordinate would not fail later on;
+            // it would only make the occlusion answers wrong.
+            if (!IsFinite(segment.StartX) || !IsFinite(segment.StartY)
+                || !IsFinite(segment.EndX) || !IsFinite(segment.EndY))
+            {
+                throw new ArgumentException(
+                    FormattableString.Invariant(
+                        $"Segment {index} has a non-finite coordinate: ({segment.StartX}, {segment.StartY}) to ({segment.EndX}, {segment.EndY})."),
+                    nameof(segments));
+            }
+
             _startX[index] = segment.StartX;
             _startY[index] = segment.StartY;
             _endX[index] = segment.EndX;
@@ -112,4 +124,6 @@
 
         return isInside;
     }
+
+    private static bool IsFinite(double value) => !double.IsNaN(value) && !double.IsInfinity(value);
 }
